When XML data is queued on a parameter set for later reading, nobody ever learns how that reading went. The queueing call always answers true, and when the data is finally applied, both the result and the collected errors are thrown away. A path deleted in the meantime, a malformed file and a file that matches no module all look like success. After the deferred read, callers should be able to ask the set, for each queued path, whether it supplied data, supplied nothing or was missing, and see its errors. Clearing the set should forget these outcomes. Loading itself must behave as today.

The gap sits in DelayLoad. It copies the queued paths, empties the queue and calls LoadXMLData for each path with a new ErrorList held in a local variable. The boolean that comes back is not assigned to anything, and the list goes out of scope at the end of each pass. The comment above the method even says that the errors are dropped. So the work of collecting errors is already done, and the only thing missing is somewhere to keep them.

The queueing side makes this worse. With delayLoad the call only queues the path and returns true without reading, so that true means no more than "accepted". The scenario class passes its own error list together with its delay flag, and in delayed mode that list is never filled for the path. From the caller's side an empty list and a true result look exactly like a clean load.

Take a queued path "tuning/engine.xml" that no longer exists when DelayLoad runs. Today LoadXMLData is called, its result is ignored, the queue is already empty, and the method goes on to SyncronizeWithParent. Nothing anywhere records that the path was absent. With the new code, the same run leaves one DelayLoadResult whose Path is "tuning/engine.xml" and whose Status is Missing, and the parent sync still follows.

Now take a queued "tuning/broken.xml" that exists but is not well-formed. According to the contract of LoadXMLData, an exception stops the remaining files and is recorded against the path, so the message does reach the ErrorList created in the loop. Today that list is then abandoned. Under the new code the entry has Status NoData, because the path is there and no module took anything, and its Errors property hands back the very list that holds the message.

I want three states and not a plain boolean. The return value of LoadXMLData says only whether some module took data, so false covers both an absent path and one that was read without any match. For a deferred read the absent path is the likelier accident, since time passes between queueing and reading. I therefore test File.Exists and Directory.Exists just before the load and use that only to tell Missing from NoData. The load is still called either way, so its behaviour is not short-circuited.

Loaded needs an honest definition. A queued directory may hold one good file followed by a malformed one; the first supplies data, the second raises an exception, and the call can still return true. Such an entry is Loaded with something in Errors. I say this in the comment on the value, because a caller who looks only at Status would otherwise conclude that everything went well. Folding errors into the status would hide that some data did arrive.

The most obvious alternative is to remember the ErrorList the caller passed when queueing and fill it later. I decide against it. By the time the read happens, that list may already have been shown or discarded, and entries turning up in it long afterwards would surprise its owner. It would also do nothing for callers who passed no list, and a missing path would still leave no trace, since that case surfaces only through the return value.

Another route is to let DelayLoad return the outcome or take a list as a parameter. That helps only whoever calls it directly, as the scenario node does. LoadXMLData itself triggers DelayLoad as well, and other members that need up-to-date local state probably do the same, so the read often happens as a side effect with nobody there to receive a return value. Keeping the outcomes on the set works no matter which access triggered the read.

DelayLoadResults does not itself start the pending read. It is a status query, and asking about status should not pull files from disk or turn modules into local overrides. A path that is still queued is simply absent from the array, and IsLoaded remains the way to tell whether anything is waiting. A caller who wants the full picture calls DelayLoad first and reads the property afterwards.

The outcomes accumulate across rounds. If one path is queued and read, and another is queued later, both entries stay, in reading order. Replacing them each round would bring back part of the original problem, because an implicit read could wipe an earlier failure before anyone looked. The same path queued twice gives two entries, which reflects two reads. The growth is limited by the number of queued paths, so I see no need for a cap.

Clear is the natural point to forget them. It empties the modules, the local modules and the files, so outcomes that describe data in those collections no longer mean anything. Queued paths deliberately survive Clear, and that stays so; when they are read later they produce fresh entries. The comment on Clear has to mention the outcomes, as does the one on DelayLoad, which would otherwise claim that the errors are dropped.

The nested call matters for ordering. LoadXMLData calls DelayLoad again, and the emptied queue makes that inner call return at once, so it adds no entries of its own. I record each entry right after its own load returns, inside the loop. Code that runs in response to a module change in the middle of a round would see only the paths finished so far, and the property returns a new array, so walking it is safe while the list grows.

Compatibility is simple. DelayLoad keeps its signature and still returns nothing, and LoadXMLData keeps its parameters and its results. Immediate loads are not recorded, because their callers already get the return value and the list they passed. The result type has read-only properties from outside, though the ErrorList in it is the live object and not a copy; copying it would depend on details of that class I would have to check, for little gain.

A test should queue an absent path, a malformed file and a file that suits a module, confirm that the property is empty before the read, call DelayLoad, and expect Missing, NoData and Loaded in that order with matching paths. It should check that the malformed file's list carries its message, that a second DelayLoad adds nothing, and that Clear empties the array. A directory with a good file and a bad one deserves its own case, although the order of enumeration has to be considered when the file names are chosen.

@@ -50,6 +50,11 @@
         /// yet loaded.
         /// </summary>
         private List<string> m_delayLoadPaths;
+        /// <summary>
+        /// One entry for each queued path that DelayLoad has read, in reading order. Entries
+        /// accumulate until Clear.
+        /// </summary>
+        private List<DelayLoadResult> m_delayLoadResults;
         #endregion
 
         #region Construction
@@ -66,6 +71,7 @@
             m_scenario = scenario;
             m_ignoreUpdates = false;
             m_delayLoadPaths = new List<string>();
+            m_delayLoadResults = new List<DelayLoadResult>();
         }
 
         /// <summary>
@@ -289,10 +295,11 @@
         }
 
         /// <summary>
-        /// With delayLoad the path is only queued and true is returned without reading. Otherwise
-        /// the path may be a file or a directory, in which case only its top-level *.xml files are
-        /// read. Every module that takes data from a document is made local. An exception stops the
-        /// remaining files and is recorded against the path.
+        /// With delayLoad the path is only queued, true is returned without reading, and errors is
+        /// left untouched; DelayLoadResults tells how the later read went. Otherwise the path may
+        /// be a file or a directory, in which case only its top-level *.xml files are read. Every
+        /// module that takes data from a document is made local. An exception stops the remaining
+        /// files and is recorded against the path.
         /// </summary>
         public bool LoadXMLData(string path, ErrorList errors = null, bool delayLoad = false)
         {
@@ -790,8 +797,8 @@
 
         #region Clear
         /// <summary>
-        /// Empties the modules, local modules and files; queued XML paths are kept, so IsLoaded
-        /// does not change.
+        /// Empties the modules, local modules and files, and forgets the outcomes of earlier
+        /// delayed loads; queued XML paths are kept, so IsLoaded does not change.
         /// </summary>
         public void Clear()
         {
@@ -799,6 +806,7 @@
             m_modules.Clear();
             m_local.Clear();
             m_files.Clear();
+            m_delayLoadResults.Clear();
         }
         #endregion
 
@@ -838,8 +846,8 @@
         /// <summary>
         /// Copies and clears the queue before loading. LoadXMLData calls DelayLoad again, and the
         /// empty queue makes that nested call return at once. Errors go to a fresh list for each
-        /// path and are then dropped. The parent sync runs after the queue is empty, when IsLoaded
-        /// is already true.
+        /// path, which is kept with the outcome in DelayLoadResults. The parent sync runs after the
+        /// queue is empty, when IsLoaded is already true.
         /// </summary>
         public void DelayLoad()
         {
@@ -850,9 +858,34 @@
                 foreach (var l in path)
                 {
                     var errors = new ErrorList();
-                    LoadXMLData(l, errors, false);
+                    // LoadXMLData returns false both for an absent path and for one that no module
+                    // took data from, so the path is tested here to tell the two apart.
+                    bool found = File.Exists(l) == true || Directory.Exists(l) == true;
+                    var status = DelayLoadResult.LoadStatus.Missing;
+                    if (LoadXMLData(l, errors, false) == true)
+                    {
+                        status = DelayLoadResult.LoadStatus.Loaded;
+                    }
+                    else if (found == true)
+                    {
+                        status = DelayLoadResult.LoadStatus.NoData;
+                    }
+                    m_delayLoadResults.Add(new DelayLoadResult(l, status, errors));
                 }
                 SyncronizeWithParent();
+            }
+        }
+
+        /// <summary>
+        /// Outcomes of the queued paths read so far, in reading order, as a new array on each call.
+        /// Reading this does not apply queued XML: a path that is still waiting has no entry, and
+        /// IsLoaded tells whether there is one. Paths loaded without delayLoad are not included.
+        /// </summary>
+        public DelayLoadResult[] DelayLoadResults
+        {
+            get
+            {
+                return m_delayLoadResults.ToArray();
             }
         }
 
@@ -933,6 +966,46 @@
     }
 
     /// <summary>
+    /// What became of one XML path that was queued on a ParameterSet and read later by DelayLoad.
+    /// </summary>
+    public class DelayLoadResult
+    {
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// At least one module took data. Errors can still hold entries, for example when a
+            /// later file of a directory could not be read.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The path exists, but no module took data from it.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// Neither a file nor a directory was found at the path when it was read.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// The path exactly as it was queued.
+        /// </summary>
+        public string Path { get; private set; }
+        public LoadStatus Status { get; private set; }
+        /// <summary>
+        /// Errors collected while this path was read; never shared with another path.
+        /// </summary>
+        public ErrorList Errors { get; private set; }
+
+        public DelayLoadResult(string path, LoadStatus status, ErrorList errors)
+        {
+            Path = path;
+            Status = status;
+            Errors = errors;
+        }
+    }
+
+    /// <summary>
     /// Keyed by a file-name prefix rather than by module name, so modules from one parameter file
     /// share one key.
     /// </summary>
